Formatting an ION boolean ignores the format string, so it always reads "True" or "False". For breaker positions or alarms, callers must branch on the value themselves instead of using a composite format. Let the format supply the two texts, true first and false second, separated by one semicolon, as in "Closed;Open". Either text may be empty. Any other format must keep giving today's result.

The `ToString` overload that takes a `format` never looks at it: it passes only `formatProvider` on to `m_value.ToString`. `new IONBool(true).ToString("Closed;Open", null)` therefore gives "True", and the false value gives "False". Nothing tells the caller that the format was dropped. A boolean has exactly two outcomes, so a format that carries two texts is the natural thing for this overload to understand.

I want the pair to travel in the existing format argument, not in a new overload that takes two strings. A second two-parameter `ToString` would sit badly beside this one: an existing call that passes null as the provider could become ambiguous. The format argument also fits composite formatting, where the text after the colon arrives here, provided the type is formattable through its interface, as the signature suggests it probably is. The semicolon is already how .NET numeric formats separate their sections, so the syntax will look familiar.

The important constraint is what counts as a pair. Code that handles ION values generically may well pass one format to values of every type, so "G", "0.0", an empty string or null must not start to throw or print themselves. I accept a format only when splitting on the semicolon gives exactly two parts, and otherwise fall back to the present call with `formatProvider`. With "0.0", true still gives "True". With "0;-0;zero" there are three parts, so it also still gives "True". With "Closed;Open", true now gives "Closed" and false gives "Open".

One overlap remains: a two-section numeric format such as "0.0;-0.0" has the same shape as a pair of labels, so true would now read "0.0" where it reads "True" today. I can't tell the two apart without guessing at what the labels mean, and a guess would make the rule hard to explain. `IONNumeric` can hold an `IONBool`, so whether it passes its own format through to the held value still has to be checked. The documentation should state the exactly-one-semicolon rule so that nobody is surprised.

Empty labels are worth keeping: ";Open" shows nothing for true and "Open" for false, which suits a display that only marks one state. The helper must therefore signal "no pair" with null and not with an empty string, so that the null-coalescing fallback leaves an empty label alone. Labels are used literally, with no trimming and no way to escape a semicolon, and the provider plays no part in them. Tests should pin both values with "Closed;Open", an empty label on each side, and the fallback for null, "", "G" and a three-part format.

@@ -53,8 +53,17 @@
     /// <inheritdoc cref="bool.ToString(IFormatProvider)"/>
     public string ToString(IFormatProvider? provider) => m_value.ToString(provider);
 
-    /// <inheritdoc />
-    public string ToString(string? format, IFormatProvider? formatProvider) => m_value.ToString(formatProvider);
+    /// <summary>
+    /// Formats the boolean, optionally with a pair of labels in place of "True" and "False".
+    /// </summary>
+    /// <param name="format">
+    /// The label for true and the label for false, separated by a semicolon, such as "Closed;Open".
+    /// Either label may be empty. A format without exactly one semicolon is ignored.
+    /// </param>
+    /// <param name="formatProvider">The format provider to use when the format holds no labels.</param>
+    /// <returns>The label that matches the value, or the default text of the boolean.</returns>
+    public string ToString(string? format, IFormatProvider? formatProvider) =>
+        GetLabel(format) ?? m_value.ToString(formatProvider);
 
     /// <inheritdoc />
     public TypeCode GetTypeCode() => TypeCode.Boolean;
@@ -99,4 +108,19 @@
     internal static IONBool Convert(bool value) => new(value);
 
     internal static bool Convert(IONBool value) => value.m_value;
+
+    /// <summary>
+    /// Picks the label for the current value from a format such as "Closed;Open".
+    /// </summary>
+    /// <returns>The label, which may be empty, or <c>null</c> if the format is not a pair of labels.</returns>
+    private string? GetLabel(string? format)
+    {
+        string[]? labels = format?.Split(';');
+
+        // Other formats, such as "G" or "0.0", are likely meant for values of other types
+        if (labels is not { Length: 2 })
+            return null;
+
+        return m_value ? labels[0] : labels[1];
+    }
 }
